On the controls settings page, a player can give an action a key that another action already uses. The page accepts it silently: both actions end up on one key, and the key the first action used to have belongs to nothing. The player has to spot the clash in the rows and repair it by hand.

When the chosen key is already taken, the two actions should trade keys, so the other action gets the key that was just given up. Choosing a free key, or the key the action already has, should work as it does today.

The capture step at the end of OnGUI is blunt. When Event.current is a key event, the branch for the waiting binding writes e.keyCode into its own setting and puts currentControlKey back to None. The SpeedForward branch shows this: it assigns Settings.ControlsSettings.SpeedForward and never looks at any other binding. Nothing at this point asks whether the pressed key is already in use, so a clash is created without any sign that it happened.

Take SpeedForward on W and UpKey on Space, with SpeedForward waiting, and let the player press Space. Today SpeedForward becomes Space and UpKey stays Space, so one press now stands for two actions, and W is attached to neither of them. Whatever reads these settings during play probably reacts to both at once. With the trade in place, UpKey first receives W, then SpeedForward receives Space, and both actions still have a key of their own.

I considered refusing the key and leaving the binding in its waiting state. That keeps the settings clean, but the player sees a button that seems to ignore the press, and explaining why would need a new message, which probably has to exist in every translation. Clearing the other action to KeyCode.None is the other obvious answer, but it quietly disables something the player may only miss later. Trading needs no new text and normally loses nothing, because the key being given up is exactly the one going spare.

The trade needs the key that the waiting binding held before the press. I could read it inside every branch and pass it along, but then the rule is repeated nine times and is easy to forget if another binding is added. I prefer one step ahead of the branches: KeyOf turns the waiting ControlKeys member into its current KeyCode, and HandOverKey gives that key to whichever setting holds the pressed one. The branches keep their single job of storing the new key.

Order matters here. The handover has to run before the branch stores anything, because afterwards the previous key is gone and the waiting binding would itself match the pressed key. Run first, it cannot disturb the waiting binding in a harmful way: either that binding holds some other key and does not match, or it already holds the pressed key and is assigned the same value back. Pressing Space for an action already on Space therefore changes nothing, and pressing a key nobody uses matches no setting, leaving only the plain store.

KeyCode.None needs care. A key event can carry a character and no key code, and several bindings could in principle be unset at the same time. Treating None as a key to trade would then hand the waiting binding's old key to every unset action, which creates the very clash I want to avoid. So the handover is skipped when e.keyCode is None, and the branch goes on to store the value just as it does now. I leave that storing behaviour alone, since it is a separate question from shared keys.

The opposite case is a waiting binding that is itself unset. If SpeedForward is None and the player presses Space while UpKey holds it, UpKey becomes None. That is still an honest trade: there is no spare key to offer, and the alternative is to leave the two sharing Space. I accept it rather than invent a replacement key.

Saved settings may already contain clashes, since nothing has prevented them here. If two actions both sit on Space and a third one on W takes Space, both of the first two receive W. They still share a key with each other, as they did before, but the action the player has just set is alone on its key. I check each setting independently instead of stopping at the first match for that reason; stopping early would leave the new choice sharing Space with the second one.

Both helpers are private to the class, and the menu reaches the page only by its type, from a "Controls Settings" entry and from a "Controls" entry under the main menu, so neither entry is affected. OnDestroy already calls Save on the whole of Settings.ControlsSettings, so a traded key is saved by the same call as the chosen one and the set of settings does not grow. The comments do need attention: the remark that one click binds one key stops being the full story, and the descriptions at the top should mention the trade.

A test, or a careful pass by hand, should pin down four things: a taken key leaves the two actions with their keys exchanged, a free key changes only the waiting binding, re-pressing the same key changes nothing, and a key event with no key code moves no other binding. It is worth trying the first across the two groups, such as SpeedLeft against DownKey, because the nine comparisons are written out separately and a mistyped name would show only for its own pair.

@@ -4,14 +4,16 @@
  * the optional background. The layout is rebuilt from screen size and UIUtils.GUIScale on each
  * pass. Rebinding a key takes two steps held in currentControlKey: a row's button marks that
  * binding as waiting, and the key-event check at the end of a later pass stores the pressed
- * KeyCode and clears the wait.
+ * KeyCode and clears the wait. A binding that already holds that KeyCode receives the waiting
+ * binding's previous key, so the two trade keys.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings page for the on-screen control look and, on desktop devices only, the riding and
 /// action key bindings. Every change is written to Settings.ControlsSettings straight away, and
-/// saved to storage when the page is destroyed.
+/// saved to storage when the page is destroyed. Choosing a key that another action already uses
+/// makes the two actions trade keys.
 /// </summary>
 public class ControlsSettingsScript : MenuScriptBase {
 	
@@ -61,6 +63,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the key currently stored for a binding, or KeyCode.None for ControlKeys.None.
+	/// </summary>
+	KeyCode KeyOf (ControlKeys controlKey) {
+		switch (controlKey) {
+			case ControlKeys.SpeedForward: return Settings.ControlsSettings.SpeedForward;
+			case ControlKeys.SpeedLeft: return Settings.ControlsSettings.SpeedLeft;
+			case ControlKeys.SpeedRight: return Settings.ControlsSettings.SpeedRight;
+			case ControlKeys.UpLeft: return Settings.ControlsSettings.UpLeftKey;
+			case ControlKeys.Up: return Settings.ControlsSettings.UpKey;
+			case ControlKeys.UpRight: return Settings.ControlsSettings.UpRightKey;
+			case ControlKeys.DownLeft: return Settings.ControlsSettings.DownLeftKey;
+			case ControlKeys.Down: return Settings.ControlsSettings.DownKey;
+			case ControlKeys.DownRight: return Settings.ControlsSettings.DownRightKey;
+			default: return KeyCode.None;
+		}
+	}
+
 	void OnGUI () {
 		
 		if (backgroundTexture != null) {
@@ -225,10 +245,15 @@
 
 		// Event.current is the event this OnGUI pass is handling, and isKey is true for both
 		// key-down and key-up events, so the first key event after a click is stored. Every branch
-		// resets currentControlKey to None, so one click binds one key. While nothing is waiting,
-		// key events change no setting.
+		// resets currentControlKey to None, so one click binds one key, and only a binding that
+		// already held that key changes with it. While nothing is waiting, key events change no
+		// setting.
 		Event e = Event.current;
 		if (e.isKey) {
+			// This has to run before the new key is stored, while the previous one can still be read.
+			if (currentControlKey != ControlKeys.None && e.keyCode != KeyCode.None) {
+				HandOverKey (e.keyCode, KeyOf (currentControlKey));
+			}
 			if (currentControlKey == ControlKeys.SpeedForward) {
 				Settings.ControlsSettings.SpeedForward = e.keyCode;
 				currentControlKey = ControlKeys.None;
@@ -267,6 +292,40 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Gives freedKey to every binding that holds takenKey, so that takenKey can move to the
+	/// waiting binding without being shared.
+	/// </summary>
+	void HandOverKey (KeyCode takenKey, KeyCode freedKey) {
+		if (Settings.ControlsSettings.SpeedForward == takenKey) {
+			Settings.ControlsSettings.SpeedForward = freedKey;
+		}
+		if (Settings.ControlsSettings.SpeedLeft == takenKey) {
+			Settings.ControlsSettings.SpeedLeft = freedKey;
+		}
+		if (Settings.ControlsSettings.SpeedRight == takenKey) {
+			Settings.ControlsSettings.SpeedRight = freedKey;
+		}
+		if (Settings.ControlsSettings.UpLeftKey == takenKey) {
+			Settings.ControlsSettings.UpLeftKey = freedKey;
+		}
+		if (Settings.ControlsSettings.UpKey == takenKey) {
+			Settings.ControlsSettings.UpKey = freedKey;
+		}
+		if (Settings.ControlsSettings.UpRightKey == takenKey) {
+			Settings.ControlsSettings.UpRightKey = freedKey;
+		}
+		if (Settings.ControlsSettings.DownLeftKey == takenKey) {
+			Settings.ControlsSettings.DownLeftKey = freedKey;
+		}
+		if (Settings.ControlsSettings.DownKey == takenKey) {
+			Settings.ControlsSettings.DownKey = freedKey;
+		}
+		if (Settings.ControlsSettings.DownRightKey == takenKey) {
+			Settings.ControlsSettings.DownRightKey = freedKey;
+		}
 	}
 
 	void OnDestroy() {
